While the launcher downloads game files, the window shows only the status line and the progress bar. On a large update the player cannot tell how much data is left, how fast it is coming in, or roughly how long the wait will be, so a slow connection looks the same as a stalled one. The launcher should show, during the download phase, the amount downloaded out of the total, the current speed and an estimate of the time remaining. After a successful run it should briefly sum up how much was downloaded and how long it took.

Today the only progress feedback is in DurumGoster. It takes a Durum from the worker side, copies d.Metin into the status label, and turns either d.Indirilen against d.ToplamIndirilecek or d.IslenenDosya against d.ToplamDosya into a 0 to 1000 bar value through Oran. Which pair it uses depends on the volatile indiriliyor flag, which Calis sets just before esitleyici.Uygula(plan). So the byte counts are already there on every report in the download phase, but the window turns them into a bar position and drops everything else. Nothing in the window measures time, so it cannot show speed or remaining time at all.

For example, with 11,534,336 bytes downloaded of 83,886,080, Oran gives 11,534,336,000 / 83,886,080 = 137, so the bar is at 137 of 1000. The player sees a bar at about one seventh and whatever text d.Metin holds. If the connection drops to a trickle, the bar simply stops moving and nothing says whether the download is slow or stuck.

I want a second line that exists only for the download phase and reads like "11,0 MB / 80,0 MB • 2,0 MB/sn • kalan 0:35", using the current culture's decimal separator. The link row at the top of the lower part is the natural place for it: site and discord sit at the left of that row at x 22 and 140, so a right-aligned label from x 240 to the right edge at 618 fits without moving anything. I give it AutoEllipsis like durumYazisi so a long line never overflows, and a slightly muted colour so it reads as secondary to the status text.

Speed needs a clock and a previous sample. DurumGoster runs on the reporting thread, probably the same thread as Calis, though I do not want to rely on that, and the state also has to be reset in Baslat and read in Bitti on the UI thread. So I keep a Stopwatch, the time and byte count of the last sample, the last reported byte count and a smoothed speed. All of them sit behind one lock object instead of volatile, because each update touches several of them together and they must stay consistent with each other.

I thought about computing speed simply as downloaded bytes divided by elapsed time since the download started. It is simpler, but it reacts very slowly: after a minute at high speed a sudden stall still shows nearly the old average, and the remaining time stays far too optimistic. Taking a fresh delta on every report is the other extreme. Reports can come for every small chunk, a few milliseconds apart, and the figure would jump around too much to read. I take a middle way: a new sample only when at least 500 ms have passed since the last one, and an exponential moving average with weight 0.3 on the new sample. That reacts within a few seconds yet stays readable.

The baseline needs care. The byte counter may not start at zero; the worker might count bytes it resumes or already has, and I cannot be sure it does not. If the first sample were taken against zero, that first window would show an absurd speed. So the last-sample byte count starts at -1 meaning "no baseline yet", and the first report in the phase only records the time and bytes. The same happens if the counter ever goes backwards: it becomes a new baseline instead of giving a negative speed. While the smoothed speed is still 0, the line shows only the amounts and leaves out speed and remaining time instead of dividing by zero.

The clock has to start where the download phase starts, not in Baslat. ManifestAl, a possible launcher update and PlanYap all run before that, and a full repair check can take a while. Counting that time would make the summary duration wrong. So Baslat resets the measurement with the clock stopped, and Calis resets it again with the clock running right before it sets indiriliyor. The reset comes first, so the first download-phase report already sees a clean baseline. The comment above indiriliyor needs to say that the clock starts there.

Remaining time is (total − downloaded) / speed, rounded up to whole seconds, and shown as m:ss below an hour and h:mm:ss above it. In the example, the sample window from 10,485,760 to 11,534,336 bytes over 500 ms gives 2,097,152 bytes per second, which shows as 2,0 MB/sn. The remaining 72,351,744 bytes divided by that is 34.5 seconds, which rounds up to 35 and prints as 0:35. 3,725 seconds would print as 1:02:05. On a near-stalled link the quotient can become huge, and TimeSpan.FromSeconds would overflow, so I work in whole seconds with long arithmetic and print "100 sa+" for anything from 100 hours up. When downloaded equals or exceeds the total, the remaining part is left off.

Sizes need one formatter: KB below 1 MB, MB with one decimal below 1 GB, and GB with two decimals above. It uses the current culture, which suits a window the player reads. The text is built on the reporting thread along with the bar value and captured into the BeginInvoke delegate, just as metin and deger are now, so the UI thread only assigns strings. I also read indiriliyor once into a local, so the bar value and the download line are always built for the same phase even if the flag changes between the two reads.

Outside the download phase DurumGoster passes null for the line, and the delegate leaves the label alone. Baslat has already cleared it, so during manifest fetch and planning it stays empty rather than showing figures from a previous run.

Bitti is where the line is settled. After a successful run it stops the clock and, if anything was downloaded, shows something like "80,0 MB indirildi, süre 0:41" from the last reported byte count and the elapsed time. After a failure or a stop the speed no longer means anything, so the line is emptied while durumYazisi shows the error as before. The early return for kapanacak stays in front of this, because the window is about to close and its controls do not matter. Queued status updates cannot overwrite the summary. The worker posts Bitti after all of its DurumGoster calls, BeginInvoke keeps their order, and the next Baslat clears the line again anyway.

The summary uses the last reported count, not a separate total from the plan. If the worker's final report comes slightly before the last bytes, the summary may be a little under, which is acceptable for an informational line and avoids relying on plan fields whose meaning I would have to check. A run that downloads nothing, such as a check that finds everything in place, leaves the line empty instead of saying "0 KB indirildi".

Nothing a caller relies on changes. The constructor signature stays the same, so Program still creates the window with the directory and source and runs it. The status label, the bar, the button texts, the error messages and the order of work in Calis stay exactly as they are; the only visible difference is the new line. The header comment should mention the line next to the note about progress arriving through DurumGoster.

A test should pin down the pure pieces. The size formatter should give "0 KB" for 0, MB with one decimal for 11,534,336 bytes, and GB above 1,073,741,824. The time formatter should give "0:35" for 34.5 seconds, "1:02:05" for 3,725, and "100 sa+" for 360,000. For the sampling, the first report should give no speed, a report less than 500 ms later should not change the speed, and a counter that goes backwards should reset the baseline instead of producing a negative figure.

@@ -4,7 +4,8 @@
  * starts a thread running Calis. Calis fetches the manifest, shows the news, may update the
  * launcher itself, plans the work, checks free disk space and applies the plan, then hands the
  * outcome to Bitti on the UI thread. Progress arrives through DurumGoster and is marshalled with
- * BeginInvoke. The main button stops a run, retries, or plays, depending on calisiyor and hazir.
+ * BeginInvoke; while files download it also yields a line with the amount, speed and remaining
+ * time. The main button stops a run, retries, or plays, depending on calisiyor and hazir.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,7 @@
         private readonly LinkLabel site = new LinkLabel();
         private readonly LinkLabel discord = new LinkLabel();
         private readonly Label durumYazisi = new Label();
+        private readonly Label indirmeBilgisi = new Label();
         private readonly ProgressBar cubuk = new ProgressBar();
         private readonly Button ana = new Button();
         private readonly Button onar = new Button();
@@ -40,6 +42,19 @@
         /// succeeded and the main button launches the game.
         /// </summary>
         private bool calisiyor, hazir, kapanacak;
+        /// <summary>
+        /// Download measurement. The reporting thread samples it in DurumGoster and the UI thread
+        /// resets and reads it in Baslat and Bitti, so every access goes through olcumKilidi.
+        /// sonOrnekBayt is -1 until the first report of the download phase sets the baseline.
+        /// </summary>
+        private readonly object olcumKilidi = new object();
+        private readonly Stopwatch kronometre = new Stopwatch();
+        private long sonOrnekZamani, sonOrnekBayt = -1, sonIndirilen;
+        private double hizOrtalamasi;
+        // Speed is sampled at most every 500 ms and smoothed, so the figure does not jump with
+        // every small chunk but still follows a slowdown within a few seconds.
+        private const long OrnekAraligi = 500;
+        private const double Yumusatma = 0.3;
 
         public AnaPencere(string dizin, YamaKaynagi kaynak)
         {
@@ -66,6 +81,10 @@
             haber.BackColor = Color.FromArgb(30, 28, 38); haber.ForeColor = Color.White; haber.BorderStyle = BorderStyle.FixedSingle;
             site.Text = "Web sitesi"; site.Location = new Point(22, 266); site.AutoSize = true; site.LinkColor = altin; site.Visible = false;
             discord.Text = "Discord"; discord.Location = new Point(140, 266); discord.AutoSize = true; discord.LinkColor = altin; discord.Visible = false;
+            // The download line shares the link row, right-aligned so it never covers the links.
+            indirmeBilgisi.Location = new Point(240, 266); indirmeBilgisi.Size = new Size(378, 22);
+            indirmeBilgisi.TextAlign = ContentAlignment.MiddleRight; indirmeBilgisi.AutoEllipsis = true;
+            indirmeBilgisi.ForeColor = Color.FromArgb(180, 175, 165);
             durumYazisi.Location = new Point(22, 292); durumYazisi.Size = new Size(596, 44); durumYazisi.AutoEllipsis = true;
             cubuk.Location = new Point(22, 340); cubuk.Size = new Size(596, 18); cubuk.Maximum = 1000;
 
@@ -73,7 +92,7 @@
             ayar.Text = "Ayarlar"; ayar.Location = new Point(122, 372); ayar.Width = 94; ayar.Height = 34; ayar.FlatStyle = FlatStyle.Flat; ayar.Visible = false;
             ana.Location = new Point(470, 372); ana.Width = 148; ana.Height = 34; ana.FlatStyle = FlatStyle.Flat;
             ana.BackColor = Color.FromArgb(150, 20, 28); ana.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
-            Controls.AddRange(new Control[] { baslik, surum, tarih, haber, site, discord, durumYazisi, cubuk, onar, ayar, ana });
+            Controls.AddRange(new Control[] { baslik, surum, tarih, haber, site, discord, indirmeBilgisi, durumYazisi, cubuk, onar, ayar, ana });
 
             ana.Click += delegate
             {
@@ -107,6 +126,9 @@
             // files until the download phase begins.
             calisiyor = true; hazir = false; iptal = false; indiriliyor = false;
             ana.Text = "DURDUR"; ana.Enabled = true; onar.Enabled = false;
+            // The download line belongs to one run: it starts empty and the measurement is reset
+            // with the clock stopped until the download phase begins.
+            indirmeBilgisi.Text = string.Empty; OlcumuSifirla(false);
             // A background thread does not keep the process alive if the window closes while it
             // runs.
             new Thread(() => Calis(tamKontrol)) { IsBackground = true }.Start();
@@ -130,7 +152,10 @@
                 if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dizin))).AvailableFreeSpace < gerekli)
                     throw new YamaHatasi("Diskte yeterli boş alan yok: en az " + (gerekli / (1024 * 1024) + 1) + " MB gerekli.");
                 // From here on DurumGoster measures progress in downloaded bytes instead of
-                // processed files.
+                // processed files. The clock for speed and remaining time starts now, so the time
+                // spent on the manifest and planning does not lower the speed or lengthen the
+                // summary.
+                OlcumuSifirla(true);
                 indiriliyor = true;
                 esitleyici.Uygula(plan);
             }
@@ -154,6 +179,15 @@
             ana.Text = hazir ? "OYNA" : "TEKRAR DENE"; ana.Enabled = true; onar.Enabled = true;
             if (hazir) cubuk.Value = cubuk.Maximum;
             else durumYazisi.Text = hata;
+            long indirilen; double saniye;
+            lock (olcumKilidi)
+            {
+                kronometre.Stop();
+                indirilen = sonIndirilen; saniye = kronometre.Elapsed.TotalSeconds;
+            }
+            // After a successful run the line sums up what was downloaded; after a failure or a
+            // stop the speed no longer means anything, so the line is emptied.
+            indirmeBilgisi.Text = hazir && indirilen > 0 ? Boyut(indirilen) + " indirildi, süre " + Sure(saniye) : string.Empty;
         }
 
         // Esitleyici'nin iş parçacığından gelir; pencereye aktarılır.
@@ -162,8 +196,16 @@
             string metin = d.Metin;
             // The bar runs from 0 to 1000. The value is computed on the reporting thread, and the
             // delegate uses these captured copies.
-            int deger = indiriliyor ? Oran(d.Indirilen, d.ToplamIndirilecek) : Oran(d.IslenenDosya, d.ToplamDosya);
-            BeginInvoke((MethodInvoker)delegate { durumYazisi.Text = metin; cubuk.Value = deger; });
+            bool indirme = indiriliyor;
+            int deger = indirme ? Oran(d.Indirilen, d.ToplamIndirilecek) : Oran(d.IslenenDosya, d.ToplamDosya);
+            // During the download phase the amount, speed and remaining time are worked out here
+            // as well; outside it the line is left as it is.
+            string bilgi = indirme ? IndirmeBilgisi(d.Indirilen, d.ToplamIndirilecek) : null;
+            BeginInvoke((MethodInvoker)delegate
+            {
+                durumYazisi.Text = metin; cubuk.Value = deger;
+                if (bilgi != null) indirmeBilgisi.Text = bilgi;
+            });
         }
 
         private static int Oran(long x, long toplam)
@@ -171,6 +213,68 @@
             // For example, 3 of 8 gives 3000 / 8 = 375. Results are capped at 1000, and a zero
             // total yields 0.
             return toplam > 0 ? (int)Math.Min(1000, x * 1000 / toplam) : 0;
+        }
+
+        // Reporting thread: takes a speed sample when enough time has passed and builds the line
+        // "amount / total • speed • remaining". Speed and remaining time appear once a speed is known.
+        private string IndirmeBilgisi(long indirilen, long toplam)
+        {
+            double hiz;
+            lock (olcumKilidi)
+            {
+                long simdi = kronometre.ElapsedMilliseconds;
+                sonIndirilen = indirilen;
+                if (sonOrnekBayt < 0 || indirilen < sonOrnekBayt)
+                {
+                    // The first report, or a counter that went back, only sets the baseline; a
+                    // speed from it would count bytes that were not downloaded in this window.
+                    sonOrnekZamani = simdi; sonOrnekBayt = indirilen;
+                }
+                else if (simdi - sonOrnekZamani >= OrnekAraligi)
+                {
+                    double anlik = (indirilen - sonOrnekBayt) * 1000.0 / (simdi - sonOrnekZamani);
+                    hizOrtalamasi = hizOrtalamasi > 0 ? hizOrtalamasi * (1 - Yumusatma) + anlik * Yumusatma : anlik;
+                    sonOrnekZamani = simdi; sonOrnekBayt = indirilen;
+                }
+                hiz = hizOrtalamasi;
+            }
+            string metin = Boyut(indirilen) + " / " + Boyut(toplam);
+            if (hiz > 0)
+            {
+                metin += "  •  " + Boyut((long)hiz) + "/sn";
+                if (toplam > indirilen) metin += "  •  kalan " + Sure((toplam - indirilen) / hiz);
+            }
+            return metin;
+        }
+
+        // Clears the measurement; with baslat the clock runs from zero, otherwise it stays stopped.
+        private void OlcumuSifirla(bool baslat)
+        {
+            lock (olcumKilidi)
+            {
+                kronometre.Reset();
+                if (baslat) kronometre.Start();
+                sonOrnekZamani = 0; sonOrnekBayt = -1; sonIndirilen = 0; hizOrtalamasi = 0;
+            }
+        }
+
+        // For example, 11,534,336 bytes gives 11.0 MB, written with the system's decimal separator.
+        private static string Boyut(long bayt)
+        {
+            if (bayt >= 1024L * 1024 * 1024) return (bayt / (1024.0 * 1024 * 1024)).ToString("0.00") + " GB";
+            if (bayt >= 1024 * 1024) return (bayt / (1024.0 * 1024)).ToString("0.0") + " MB";
+            return (bayt / 1024.0).ToString("0") + " KB";
+        }
+
+        // Seconds are rounded up: 34.5 gives 0:35 and 3725 gives 1:02:05. Whole seconds are kept
+        // in a long so a near-zero speed cannot overflow; 100 hours and more are not spelled out.
+        private static string Sure(double saniye)
+        {
+            long s = (long)Math.Ceiling(Math.Min(saniye, 100.0 * 3600));
+            if (s >= 100 * 3600) return "100 sa+";
+            return s >= 3600
+                ? string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60)
+                : string.Format("{0}:{1:00}", s / 60, s % 60);
         }
 
         private void HaberGoster(Manifest m)
